When someone reviews the flush start days of a house cycle, they can append the next flush but cannot take it back. One click too many leaves an extra flush in the list, and saving then passes on a flush that nobody meant to start. The only safe way out is to cancel and lose the other date changes. Users should be able to undo flushes they appended while the dialog is open, last one first. Flushes that come from recorded picking days must stay, and the view needs to know when there is something to undo.

The list of flush starts can only grow through what this view model offers. `Show` fills `FlushStarts` with one entry per flush found in the picking days, and `AddFlush` appends another entry numbered one past the last. There is no counterpart that takes an entry out again. Since `Save` hands the flush and date pairs to the save action, an accidental extra entry goes along with the ones the user did mean to change.

Take picking days that give flush 1 from day 3 and flush 2 from day 9. Calling `AddFlush` twice appends flush 3 on day 10 and flush 4 on day 11. Under the present code those two stay for as long as the dialog is open. With the new `RemoveFlush`, one call drops flush 4, a second drops flush 3, and a third does nothing, because what remains are the two flushes that were actually picked.

That last limit is the part I care about most. A flush with picking days behind it is a fact, not a proposal, and leaving it out of the saved pairs would leave its picking days without a start date. What the save action does with such a gap is code I would have to check, so I don't want this dialog to be able to create one. Only entries appended after `Show` has filled the list can be undone.

To tell the two apart I remember how many flushes `Show` produced, in `pickedFlushCount`, and compare it with the current number of entries. The alternative the class suggests is to search the stored `pickingdays` for the last entry's flush number. That gives the same answer in the normal flow, but it repeats a search on every query and needs extra care if `AddFlush` is called before any `Show`, when that list is still null. The count is simply zero then, and an appended flush can be undone without a special case.

I remove only from the end, not an arbitrary entry. `AddFlush` numbers by the last entry, so taking one out of the middle would leave a hole in the numbering, or force renumbering flushes the user has already given dates. Working from the end keeps the sequence intact: after undoing flush 4, the next `AddFlush` yields flush 4 again, starting the day after flush 3. Any date the user typed into the undone entry is lost, which is what undoing it should mean.

The availability goes into `CanRemoveFlush`, named after the same pattern as `CanSave`, which the view probably uses to enable the save button. It is computed from the list, so it has no setter, and the view has to be told when it may have changed. That happens at three points: after `Show` has filled the list, after `AddFlush`, and after `RemoveFlush`. In `Show` the notification comes only once the new count is stored, so a reopened dialog never reports against the previous cycle's count. `RemoveFlush` also checks the property itself, so a call from code cannot get past the limit even if no button guards it.

An empty list deserves a thought. With no picking days the count is zero and `CanRemoveFlush` is false. `AddFlush` then gives flush 1 starting on `MinDate`, the property turns true, and undoing it brings back the empty list. For existing callers, `AddFlush` appends the same entry as before, so code that adds a flush, sets its date on the second entry and saves gets the same pairs. The only difference they could notice is one more property change notification from `Show` and from `AddFlush`. The dialog's markup still needs a button bound to the new method.

A test should show a cycle with one picked flush, check that `CanRemoveFlush` is false and that `RemoveFlush` leaves the single entry alone. It should then add two flushes, undo both, and confirm the picked entry is still there with its start date. A second `Show` after an unsaved `AddFlush` should start with nothing to undo, which pins down that the count is taken afresh each time.

@@ -2,8 +2,9 @@
  * Lets the user review and edit the start day of each flush in a house cycle. Show(cycle,
  * pickingdays) builds one FlushStart per flush number from the picking days, sets the date bounds
  * from the cycle, and enables saving only if UpdateFlushStartDates is already assigned, so that
- * action must be set before Show. AddFlush appends the next flush number. Save hands the cycle and
- * the (flush, date) pairs to that action and does not close the modal itself.
+ * action must be set before Show. AddFlush appends the next flush number, and RemoveFlush takes
+ * back flushes added that way, last one first. Save hands the cycle and the (flush, date) pairs to
+ * that action and does not close the modal itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private List<Tuple<DateTime, int, decimal>> pickingdays;
         private DateTime minDate;
         private DateTime? maxDate;
+        /// <summary>
+        /// How many flushes Show took from the picking days. Entries beyond this count were added
+        /// by the user and can be removed again.
+        /// </summary>
+        private int pickedFlushCount;
 
         /// <summary>
         /// Runs the base show and then places this view model in the shell as a modal.
@@ -47,6 +53,9 @@
             {
                 FlushStarts.Add(new FlushStart { Flush = flush.Key, StartDate = flush.Min(d => d.Item1) });
             }
+            // Flushes with picking days are fixed; only those added from here on can be removed.
+            pickedFlushCount = FlushStarts.Count;
+            NotifyOfPropertyChange(() => CanRemoveFlush);
             CanSave = UpdateFlushStartDates != null;
             // Falls back to today when the cycle has no fill date. MaxDate is passed through as
             // given, null included.
@@ -59,6 +68,14 @@
         /// non-null.
         /// </summary>
         public Action<HouseCycleData, List<Tuple<int, DateTime>>> UpdateFlushStartDates { private get; set; }
+
+        /// <summary>
+        /// True while the list holds at least one flush that was added after Show filled it.
+        /// </summary>
+        public bool CanRemoveFlush
+        {
+            get { return FlushStarts.Count > pickedFlushCount; }
+        }
 
         public bool CanSave
         {
@@ -83,6 +100,19 @@
             // example, if the last flush is 3 and starts on day 10, the new one is flush 4 on day
             // 11. An empty list gives flush 1 starting on MinDate.
             FlushStarts.Add(new FlushStart { Flush = (last?.Flush ?? 0) + 1, StartDate = last?.StartDate.AddDays(1) ?? MinDate });
+            NotifyOfPropertyChange(() => CanRemoveFlush);
+        }
+
+        /// <summary>
+        /// Takes back the last added flush. Does nothing when only flushes with picking days are
+        /// left.
+        /// </summary>
+        public void RemoveFlush()
+        {
+            if (!CanRemoveFlush) return;
+            // Always the last one, so that the flush numbers stay without gaps.
+            FlushStarts.RemoveAt(FlushStarts.Count - 1);
+            NotifyOfPropertyChange(() => CanRemoveFlush);
         }
 
         public void Save()
